Several of the file helper tests pass without proving what their names and comments claim. The used-space test measures two folders of equal size, so mixing them up goes unnoticed. The generated-file test only asks the helpers themselves whether the file landed under the site. Detection by the last extension is never tried with a known type earlier in the name. The refusal of mismatched or two-byte content, and recognition without a declared type, are only partly covered. Each test should fail when the behaviour it describes breaks. No existing guarantee may be weakened, and only the tests should change.

These tests state clear rules in their comments, but in several places the chosen inputs cannot tell the stated rule from a plausible wrong one. That is a fault in the tests' own logic: the assertion holds, yet it would also hold if the helper were broken in exactly the way the comment rules out. I want to correct the inputs and add the missing observations, and leave the helpers alone.

The used-space test is the plainest case. It writes 256 KB into the Excel folder and 256 KB into the Pdf folder, then expects 50 percent for the list and 25 percent for Excel alone. Because the two sizes are equal, a helper that counts Excel twice and skips Pdf still reports 50. A single-folder call that somehow measured Pdf would still report 25. The numbers are right, but they don't identify which folder they came from.

Making the Pdf file 512 KB removes the symmetry. With 1 MB available, Excel is 25 percent, Pdf is 50 and the two together are 75. Counting Excel twice would now give 50 where 75 is expected, and counting Pdf twice would give 100. The folder that is never created stays in the list, so the claim that it adds nothing is still tested, and I add the missing check of Pdf on its own.

The available space has a similar gap. Both present calls pass 1, so a helper that ignored that argument would give the same results. I add one call for Pdf with 2 MB available, where 0.5 MB must come out as 25 percent. I choose that pair because it is a whole number with no rounding involved. Measuring the Excel folder against 2 MB would give 12.5 percent, and the test would then depend on a rounding rule that nothing here states.

The generated-file test is named for landing under the site, but after comparing the returned path it relies on ReadFileString and CheckFile. Both take the same virtual path that GenerateFile returned. If all three resolved that path to the same wrong folder, every assertion would still pass. The round trip proves that the helpers agree with each other, not where the file is.

So I look for the file with the standard Directory and File classes, starting from site.Root. There must be exactly one my-report-1-2.html below it, it must end in the Files and Html folders, and its text must read back unchanged. I could ask site.MapPath for the location and test that it exists, but a search from the root does not lean on any path mapping at all, which is the point of the extra check. ReadAllText expects UTF-8 unless the file starts with a byte order mark saying otherwise, so the non-Latin text also pins the encoding. The helper probably writes UTF-8 already.

CheckFile is also only ever asked about a file that exists, so a version that always answers true would pass. Asking it about the same path before the file is generated gives the other half. I take it that CheckFile simply reports existence, which its use here suggests, so false is the natural answer at that point.

For file names, the comment says that detection goes by the last extension and cites a.b.jpeg. But b is not a known type, so a detector that stopped at the first extension it recognised would also answer jpeg. The example never makes the two rules disagree. With report.xlsx.png they do: the last-extension rule gives png and the first-known rule gives xlsx. I add the reverse order, report.png.xlsx, so that no fixed preference between the two types can satisfy both rows.

Two more names close the remaining gaps. For report.xlsx.txt the expected answer is InValid, because the last extension is unknown even though an earlier one is not. For png-notes.jpeg it is jpeg, which rules out searching the whole name for a type. I keep to lower-case forms in the new rows, since report.XLSX already covers case. The comment has to change too, because it credits a.b.jpeg with showing something it does not show.

The upload cases claim that a header which does not match its declared type is refused by all three checks. The mismatches present today are a Pdf header declared as xlsx and a Png header declared as pdf. In both, the declared type belongs to a different family from the content. A check that only asks whether the content is some image and the declared type is some image would pass them. Declaring Jpg content as png should give three empty strings, whereas such a check would answer jpg. I add that pair in both directions, and also the Zip header declared as pdf and as png.

The two-byte rule is stated for any header but tried only with the first two bytes of Png. I add the first two bytes of the Jpg, Zip and Pdf headers, each under its matching type, so that a signature comparison that is too short for one format cannot hide behind the png row. All of these expectations follow from the rule as it is already written. If one of them fails when the tests run, that is a genuine disagreement between the comment and the helper, and it should be looked at rather than adjusted away.

The test without a declared type is named for images but also carries a lone IsExcel assertion, and it never tries Jpg. An IsExcel that returned xlsx for everything would satisfy it. I give the Excel check its own fact, where Zip yields xlsx and the Png, Jpg and Pdf headers yield an empty string. The image fact gains Jpg, which should give jpg as it does when jpeg is declared, and Zip, which should give nothing. The existing three assertions all survive, with the Excel one under a name that fits it.

I considered new test classes or one shared table for everything, but the present layout already has a theory or fact for each rule, and extending those keeps each expectation next to the comment that explains it. No new import is needed, as the file and directory calls come from System.IO and the single-match call from LINQ, both already used here. What remains is to run the tests against the helpers, since the added expectations rest on the documented rules.

@@ -28,8 +28,9 @@
         /// <summary>
         /// Each case gives the content, the declared type and the names expected from IsImage,
         /// IsExcel and IsAcceptableFile, where an empty string means refused. The Zip header passes
-        /// as both xlsx and docx. A header that does not match its declared type, or a two-byte
-        /// one, is refused by all three.
+        /// as both xlsx and docx. A header that does not match its declared type is refused by all
+        /// three, between two image types as much as between an image and a document. A header cut
+        /// to its first two bytes is refused as well, even under its own type.
         /// </summary>
         public static IEnumerable<object[]> Uploads => new[]
         {
@@ -40,7 +41,20 @@
             new object[] { Pdf, FileType.PDF, "", "", "pdf" },
             new object[] { Pdf, FileType.xlsx, "", "", "" },
             new object[] { Png, FileType.pdf, "", "", "" },
+
+            // Content and declared type are both images here, so only the pairing is wrong.
+            new object[] { Png, FileType.jpeg, "", "", "" },
+            new object[] { Jpg, FileType.png, "", "", "" },
+
+            // The Zip header passes as xlsx and docx, which must not stretch to other types.
+            new object[] { Zip, FileType.pdf, "", "", "" },
+            new object[] { Zip, FileType.png, "", "", "" },
+
+            // The first two bytes of each header, declared as the type they come from.
             new object[] { new byte[] { 137, 80 }, FileType.png, "", "", "" },
+            new object[] { new byte[] { 255, 216 }, FileType.jpeg, "", "", "" },
+            new object[] { new byte[] { 80, 75 }, FileType.xlsx, "", "", "" },
+            new object[] { new byte[] { 37, 80 }, FileType.pdf, "", "", "" },
         };
 
         [Theory]
@@ -57,8 +71,19 @@
         {
             // With no declared type, the content alone decides the name that is returned.
             Assert.Equal("png", Png.IsImage());
+            Assert.Equal("jpg", Jpg.IsImage());
             Assert.Equal("", Pdf.IsImage());
+            Assert.Equal("", Zip.IsImage());
+        }
+
+        [Fact]
+        public void ExcelContent_IsRecognisedWithoutADeclaredType()
+        {
+            // Of the four headers, only the Zip one may be taken for an Excel file.
             Assert.Equal("xlsx", Zip.IsExcel());
+            Assert.Equal("", Png.IsExcel());
+            Assert.Equal("", Jpg.IsExcel());
+            Assert.Equal("", Pdf.IsExcel());
         }
     }
 
@@ -70,14 +95,19 @@
         public void Dispose() => site.Dispose();
 
         /// <summary>
-        /// Detection goes by the last extension and ignores case, as report.XLSX and a.b.jpeg show.
-        /// An unknown extension gives InValid.
+        /// Detection goes by the last extension and ignores case. A known type earlier in the name
+        /// counts for nothing, as report.xlsx.png and png-notes.jpeg show. An unknown last
+        /// extension gives InValid, even when a known one stands before it.
         /// </summary>
         [Theory]
         [InlineData("report.XLSX", FileType.xlsx)]
         [InlineData("a.b.jpeg", FileType.jpeg)]
         [InlineData("backup.dbuf", FileType.dbuf)]
+        [InlineData("report.xlsx.png", FileType.png)]
+        [InlineData("report.png.xlsx", FileType.xlsx)]
+        [InlineData("png-notes.jpeg", FileType.jpeg)]
         [InlineData("notes.txt", FileType.InValid)]
+        [InlineData("report.xlsx.txt", FileType.InValid)]
         public void UploadedFileName_GivesItsType(string fileName, FileType expected)
         {
             Assert.Equal(expected, FileUtility.DetectFileType(fileName));
@@ -86,6 +116,9 @@
         [Fact]
         public void GeneratedFile_LandsUnderTheSite_WithACleanName()
         {
+            // Nothing is there yet, so the check at the end can only pass because of GenerateFile.
+            Assert.False(FileUtility.CheckFile("~/Files/Html/my-report-1-2.html"));
+
             // The space, the backslash and the slash each become a hyphen, so "my report\1/2.html"
             // is saved as my-report-1-2.html. The returned path stays virtual.
             var path = FileUtility.GenerateFile("سلام", "~/Files/Html/", "my report\\1/2.html");
@@ -93,6 +126,12 @@
             Assert.Equal("~/Files/Html/my-report-1-2.html", path);
             Assert.Equal("سلام", FileUtility.ReadFileString(path));
             Assert.True(FileUtility.CheckFile(path));
+
+            // The helpers could agree with each other on a wrong folder, so the file is also looked
+            // up from the root of the site without them.
+            var file = Directory.GetFiles(site.Root, "my-report-1-2.html", SearchOption.AllDirectories).Single();
+            Assert.EndsWith(Path.Combine("Files", "Html", "my-report-1-2.html"), file);
+            Assert.Equal("سلام", File.ReadAllText(file));
         }
 
         [Fact]
@@ -116,13 +155,19 @@
         [Fact]
         public void UsedSpace_IsThePercentOfTheAvailableMegabytes()
         {
-            // Two 256 KB files make 0.5 MB, which is 50 percent of the 1 MB available. The Excel
-            // folder alone is 25 percent, and the folder that was never created adds nothing.
+            // The files differ in size, so that neither folder can pass for the other. Of the 1 MB
+            // available, the 256 KB in Excel are 25 percent and the 512 KB in Pdf are 50 percent.
+            // Together they make 75, and the folder that was never created adds nothing.
             FileUtility.GenerateFile(new byte[256 * 1024], "~/Files/Excel/", "a.xlsx");
-            FileUtility.GenerateFile(new byte[256 * 1024], "~/Files/Pdf/", "b.pdf");
+            FileUtility.GenerateFile(new byte[512 * 1024], "~/Files/Pdf/", "b.pdf");
+            var folders = new List<string> { "~/Files/Excel/", "~/Files/Pdf/", "~/Files/None/" };
 
-            Assert.Equal(50, FileUtility.GetUsedSpaceOfFolders(new List<string> { "~/Files/Excel/", "~/Files/Pdf/", "~/Files/None/" }, true, 1));
+            Assert.Equal(75, FileUtility.GetUsedSpaceOfFolders(folders, true, 1));
             Assert.Equal(25, FileUtility.GetUsedSpaceOfFolder("~/Files/Excel/", true, 1));
+            Assert.Equal(50, FileUtility.GetUsedSpaceOfFolder("~/Files/Pdf/", true, 1));
+
+            // With twice the space available, the same folder takes half the share.
+            Assert.Equal(25, FileUtility.GetUsedSpaceOfFolder("~/Files/Pdf/", true, 2));
         }
     }
 }
